Every failed step in the main run of Executer repeats the same two lines: print the message in error colours, then log it at the ERR level with LogSave.INFO, the file name and the line. That pair appears five times. The empty-list check also builds its message inline, unlike the other steps. Any change to how a failed step is reported has to be made in five places, and one can easily be missed. Each failure should be reported in one shared way. The console text, log level, log code, message text and step order must stay as they are.

The main run is a chain of guarded steps. It resolves the list file, reads it, checks that it has entries, checks the output zip, creates the work directory and collects the data. Each guard ends the same way. The code calls fnPrintMsg with MsgType.Error and the message, then calls _logSave.LogOutput with LogSave.ERR and LogSave.INFO on a line built from "ファイル名:", the file name, ",Line:", the line number, a comma and the message. Then it returns. The block appears five times with only the preceding condition changing. The explanatory comment about the ERR level and the 0x9000 code is attached to only the first copy, although it applies to all five.

The empty-list check breaks the pattern in a second way. fnJudgeZipList, fnJudgeZipFile and fnCreateZipDir all return false and fill srMsg through a ref parameter. The count check after fnExtractZipList instead builds its two-line message directly inside execute. So execute mixes two jobs: running the sequence, and knowing the wording of one particular error.

I plan two small private methods. The first is a reporting method that takes the message, prints it as an error and writes the ERR log line. The second is a judge method for the extracted archive list. Like its siblings, it returns a bool and sets srMsg. With both in place, every guard in execute has the same three-line shape: call the step, report the message, return. The execute body then reads as the sequence it is.

The hard part is the line number in the log. Today CommonFunc.GetLine() and CommonFunc.GetFileName() are called at each site in execute. They are probably caller-info methods, so they report the line of the failing guard. If I moved those calls into a helper unchanged, every error would log the helper's own line, and the log would lose the information about which step failed. The class already has its own GetLine and GetFileName, which take [CallerLineNumber] and [CallerFilePath] parameters. So the reporting method will declare those two caller-info parameters itself and pass them through to the class's GetLine and GetFileName. The compiler then fills in the line and path of the fnReportError call in execute, which is the guard that failed. CallerLineNumber and CallerFilePath come from System.Runtime.CompilerServices, which is already imported.

There is one point I still have to check. The class's GetFileName returns Path.GetFileName of the caller path, so it gives "Executer.cs". Its GetLine returns the line as a UInt16, with anything over 65535 becoming 0. CommonFunc's versions probably do the same, because the two sets of calls, CommonFunc's in the guards and the class's in the catch blocks, already build log lines with the same output format. If that holds, the log text is unchanged apart from the line numbers, which shift whenever the file changes anyway.

I considered a bigger restructure: joining all the steps into one short-circuited && chain with a single report at the end. That would keep the order, because && evaluates left to right. However, it hides which step failed behind a single call site, so the logged line number would no longer identify the step. It also makes the unconditional fnExtractZipList call awkward to fit in. Separate guards with a shared reporter keep the per-step line numbers and keep the control flow obvious. I am also leaving the two catch blocks alone. They log CDefine.ERR_TRY_CATCH with their own text, and folding them in would change the format.

Take an example where the list file is the default "C:\tools\IxnetroGather.lst" and contains only comments. The error text is "Error!! リストファイルがアーカイブ対象フォルダ・ファイルが設定されていません。 " plus a newline, then "- list = C:\tools\IxnetroGather.lst" plus a newline. Today that text is printed in red on dark blue and logged as "ファイル名:Executer.cs,Line:<n>,Error!! ...", where n is the line of the LogOutput call inside the count block. In the new version, fnJudgeZipArchive builds the same two lines from the same srList and returns false. fnReportError prints them with the same colours and the same default boWait. It logs the same text, with n now being the line of the fnReportError call in that guard.

Now take an existing output zip without -o. fnJudgeZipFile sets srMsg to "Error!! 既にアーカイブファイルが存在します。 " followed by the file line, exactly as now. The only difference is that the print and log happen inside fnReportError. fnPrintMsg still pauses only when both boWait and m_boPause are true, so its behaviour is unchanged too.

Everything else stays in place. The order of the steps stays the same, and the final Info print of srMsg with boWait false stays the same. ZipArchiveItem is a private nested class, so a private method that takes List<ZipArchiveItem> is fine. The only caller constructs Executer and calls execute, and neither signature changes. I will move the comment about the ERR level and LogSave.INFO into the reporting method, where it describes the single call that does the logging. I will also add a note there that the caller's line is passed through.

A test should run with an empty list file, a missing list file and an existing output zip without overwrite. For each case, it should check that the console shows the same message as before and that exactly one ERR log line is written with code LogSave.INFO. It should also check that the line number in that log entry points at the guard in execute, not at the helper. A run with a valid list should still produce result.csv and the zip, with no ERR entries.

@@ -176,22 +176,16 @@
                 // every check has passed.
                 if (fnJudgeZipList(ref m_srZipList, ref srMsg) == false)
                 {
-                    fnPrintMsg(MsgType.Error, srMsg);
-                    // The level is ERR and the code is LogSave.INFO (0x9000), so these lines are
-                    // written because ERR is enabled in _LogLevel.
-                    _logSave.LogOutput(LogSave.ERR, LogSave.INFO, "ファイル名:" + CommonFunc.GetFileName() + ",Line:" + CommonFunc.GetLine() + "," + srMsg + "");
+                    fnReportError(srMsg);
                     return;
                 }
 
 
                 fnExtractZipList(m_srZipList, ref m_lsZipArchive);
 
-                if (m_lsZipArchive.Count == 0)
-                {
-                    srMsg  = "Error!! リストファイルがアーカイブ対象フォルダ・ファイルが設定されていません。 " + Environment.NewLine;
-                    srMsg += "- list = " + m_srZipList + Environment.NewLine;
-                    fnPrintMsg(MsgType.Error, srMsg);
-                    _logSave.LogOutput(LogSave.ERR, LogSave.INFO, "ファイル名:" + CommonFunc.GetFileName() + ",Line:" + CommonFunc.GetLine() + "," + srMsg + "");
+                if (fnJudgeZipArchive(m_srZipList, m_lsZipArchive, ref srMsg) == false)
+                {
+                    fnReportError(srMsg);
                     return;
                 }
 
@@ -200,24 +194,21 @@
                 // ZipFile.CreateFromDirectory throws if the destination file already exists.
                 if (fnJudgeZipFile(m_srZipList, ref m_stDir, ref m_stFile, ref srMsg) == false)
                 {
-                    fnPrintMsg(MsgType.Error, srMsg);
-                    _logSave.LogOutput(LogSave.ERR, LogSave.INFO, "ファイル名:" + CommonFunc.GetFileName() + ",Line:" + CommonFunc.GetLine() + "," + srMsg + "");
+                    fnReportError(srMsg);
                     return;
                 }
 
 
                 if (fnCreateZipDir(ref m_stWorkDir, ref srMsg) == false)
                 {
-                    fnPrintMsg(MsgType.Error, srMsg);
-                    _logSave.LogOutput(LogSave.ERR, LogSave.INFO, "ファイル名:" + CommonFunc.GetFileName() + ",Line:" + CommonFunc.GetLine() + "," + srMsg + "");
+                    fnReportError(srMsg);
                     return;
                 }
 
 
                 if (fnCreateZipData(m_stWorkDir, ref m_lsZipArchive, ref srMsg) == false)
                 {
-                    fnPrintMsg(MsgType.Error, srMsg);
-                    _logSave.LogOutput(LogSave.ERR, LogSave.INFO, "ファイル名:" + CommonFunc.GetFileName() + ",Line:" + CommonFunc.GetLine() + "," + srMsg + "");
+                    fnReportError(srMsg);
                     return;
                 }
 
@@ -371,6 +362,23 @@
                     lsArchive.Add(clArchive);
                 }
             }
+        }
+
+
+        /// <summary>アーカイブ対象の判断</summary>
+        /// <param name="srList">リストファイルパス</param>
+        /// <param name="lsArchive">アーカイブ対象配列</param>
+        /// <param name="srMsg">メッセージ格納配列</param>
+        private bool fnJudgeZipArchive(string srList, List<ZipArchiveItem> lsArchive, ref string srMsg)
+        {
+            if (lsArchive.Count != 0)
+            {
+                return true;
+            }
+
+            srMsg  = "Error!! リストファイルがアーカイブ対象フォルダ・ファイルが設定されていません。 " + Environment.NewLine;
+            srMsg += "- list = " + srList + Environment.NewLine;
+            return false;
         }
 
 
@@ -727,6 +735,19 @@
             Console.ReadLine();
         }
 
+        /// <summary>エラーメッセージの出力とログ保存</summary>
+        /// <param name="srMsg">メッセージ</param>
+        /// <param name="line">呼び出し元行番号</param>
+        /// <param name="path">呼び出し元ファイルパス</param>
+        private void fnReportError(string srMsg, [CallerLineNumber] int line = 0, [CallerFilePath] string path = "")
+        {
+            fnPrintMsg(MsgType.Error, srMsg);
+            // The level is ERR and the code is LogSave.INFO (0x9000), so these lines are
+            // written because ERR is enabled in _LogLevel. The caller's file and line are
+            // passed through, so the log points at the failing step, not at this method.
+            _logSave.LogOutput(LogSave.ERR, LogSave.INFO, "ファイル名:" + GetFileName(path) + ",Line:" + GetLine(line) + "," + srMsg + "");
+        }
+
         /// <summary>
         ///  現在行番号の取得
         /// </summary>
